The start page updater gives no sign when an update ends. A settings page or the browser can only poll the state text in the app settings, and it cannot tell a finished update from one still running. Callers should be told once, when each update ends, whether the package was imported and what state was recorded. This covers success, failure, an empty package and failed extraction. Calling the update again on the same instance must also stop the earlier request from answering. Its late result would overwrite the newer request's state and produce a second, misleading finish notice.

Today updateStartpage builds a fresh StartPageManager, stores it in the startPageManager field, subscribes StartPageManagerSuccessEvent and StartPageManagerFailedEvent, and starts the request. The outcome goes into App.AppSettings.OTAStartpageState, as "saved", "success", "no data received" or "failed", and a successful import also sets OTAStartpageUpdateCompleted and OTAStartpageSize. Nothing tells anyone that the work is done. A caller that wants to react, for example by refreshing a page once the new start page is imported, can only read that string later. Even then it cannot tell "saved" as a final state from "saved" as a step on the way to "success".

The missing piece is a notification. The file's own shape makes it easy to add. Exactly one of the two handlers ends each request, and both already finish by detaching from the manager. That detach point is where the update is truly over, so a single public event raised there fits the class. I add an UpdateFinished event that carries a small EventArgs type with two facts: Succeeded and State. Succeeded is true only when extraction reported success and the JSON was imported and persisted. State is the text left in OTAStartpageState when the handler finished.

I considered reusing the manager's own Success and Failed events from the outside. That does not work. The manager's Success also fires for an empty package and for a package whose extraction fails, and the import into the database happens only in this class. Only the updater knows whether the start page actually changed.

I also considered two separate events for success and failure. Callers would then have to subscribe to both and keep them in step. One event with a Succeeded flag and the state text is simpler. It also covers the middle cases without inventing more event names.

There is a second problem that the notification would make worse. Each call replaces the startPageManager field but never detaches from the previous manager. If the same instance is asked to update twice, the first manager can still answer. Its handler then runs, rewrites OTAStartpageState, possibly writes and extracts files, and detaches from the field. The field now points at the second manager, so the second request silently loses its handlers. With a finish event added, that stale answer would also be reported as the end of the update. So updateStartpage first checks whether startPageManager is already set. If it is, it detaches both handlers from that old manager before creating the new one. From then on, the only manager whose results reach this instance is the one the field points to. Detaching through the field in the handlers is then correct.

The app probably creates a new StartpageUpdater each time it starts an update, storing it in App.AppSettings.startpageUpdate. So the stale-manager case comes up mainly when one instance is reused. The guard costs nothing when the field is still null on the first call.

To avoid repeating the two removal lines in three places, I move them into a private DetachHandlers method. The comment about delegates comparing equal by target and method goes with them. A second private method, OnUpdateFinished, copies the event's handler list into a local before checking it for null and invoking it. That way a subscriber removing itself in between cannot cause a null reference.

In the success handler, a local updateSucceeded starts out false and is set to true right after "success" is written, so it follows the isEverythingOk branch exactly. At the end, the handler detaches and raises the event with that flag and the current OTAStartpageState. The failure handler does the same with false. Detaching happens before raising. A listener that reacts by calling updateStartpage again on the same instance then starts from a clean state, and the guard simply finds nothing still attached.

Two examples. First, the server returns 1200 bytes and extraction succeeds. Today the state ends as "success", OTAStartpageSize becomes 1200, and nobody is told. With the new lines the same settings are written, and listeners then receive Succeeded true and State "success". Second, the server returns an empty array. Today the state becomes "no data received" and nothing else happens. Now that is still the only setting touched, and listeners get Succeeded false and State "no data received". A package whose extraction fails ends, as before, with "saved" and the zip deleted. Listeners see Succeeded false with State "saved", which tells them data arrived but was not imported.

Some things stay as they are. The zip name, the "startpage" folder, the JSON path and every state string are unchanged, so saved settings and anything reading them behave as before. The handlers keep their public signatures. The lines that create the updater and assign it to App.AppSettings.startpageUpdate compile and behave exactly as now, because the event is optional. If the write to isolated storage throws, the exception still escapes before the handlers detach, just as today, so no finish notice is raised in that case. Catching it would change error behaviour beyond this task.

The manager's callbacks probably arrive on a background thread, so UpdateFinished is raised on whatever thread delivered the result. I say so in the event's documentation rather than dispatching to the UI myself, because the file has no dispatcher at hand today. A remaining edge is a handler for the old manager that is already running on another thread when updateStartpage is called again. Detaching cannot stop a call already in progress, and I leave that race as it is. The file header is updated to describe the detach-before-restart step and the single finish notice, and `using System;` is added for EventArgs and EventHandler<T>.

A test should pin down a few things. There must be exactly one UpdateFinished per request, with the right flag and state for each of the four outcomes: import succeeded, extraction failed, empty package and manager failure. A failure must not be followed by a second notice if the manager later raises Success. After a second updateStartpage call on the same instance, an answer from the first manager must change nothing and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Fetches a start page package from a server, unpacks it into isolated storage and imports its
  * JSON into the database. Progress is recorded in App.AppSettings.OTAStartpageState.
- * updateStartpage sets up a StartPageManager with endpoints and device id, subscribes both result
- * handlers and starts the request. Whichever handler runs then detaches both handlers. On a
+ * updateStartpage first detaches from the manager of any earlier call, then sets up a
+ * StartPageManager with endpoints and device id, subscribes both result handlers and starts the
+ * request. Whichever handler runs then detaches both handlers and raises UpdateFinished once,
+ * with whether the package was imported and the final state text. On a
  * non-empty result the zip is written to storage, extracted without its folder structure into
  * "startpage" and deleted. If extraction reports success, startpage/startpage.json is loaded and
  * persisted.
@@ -13,9 +15,32 @@
 using System.Net;
 using System.IO;
 using System.Windows;
+using System;
 
 namespace Elvelix.Utilities
 {
+    /// <summary>
+    /// Describes how a start page update ended.
+    /// </summary>
+    public class StartpageUpdateFinishedEventArgs : EventArgs
+    {
+        public StartpageUpdateFinishedEventArgs(bool succeeded, string state)
+        {
+            Succeeded = succeeded;
+            State = state;
+        }
+
+        /// <summary>
+        /// True only when the package was extracted and its JSON imported into the database.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The value of App.AppSettings.OTAStartpageState when the update ended.
+        /// </summary>
+        public string State { get; private set; }
+    }
+
     public class StartpageUpdater
     {
         /// <summary>
@@ -29,9 +54,23 @@
         /// they were attached to.
         /// </summary>
         private StartPageManager startPageManager;
+
+        /// <summary>
+        /// Raised once when an update started by updateStartpage ends, whatever the outcome.
+        /// It is raised on the thread that delivered the manager's result, so subscribers that
+        /// touch the UI have to dispatch to it themselves.
+        /// </summary>
+        public event EventHandler<StartpageUpdateFinishedEventArgs> UpdateFinished;
         
         public void updateStartpage()
         {
+            // A manager from an earlier call may still answer later. Detach from it first so its
+            // result can neither change the state nor report a finished update for this request.
+            if (startPageManager != null)
+            {
+                DetachHandlers();
+            }
+
             // Each call creates a new manager, and the field then points to it.
             startPageManager = new StartPageManager(App.GetConnectionManager());
 
@@ -55,6 +94,9 @@
         {
             // A zero-length package only sets the state to "no data received". Nothing is written
             // and no other settings change.
+            // Only a fully imported package counts as a successful update for listeners.
+            bool updateSucceeded = false;
+
             if (e.StartPagePackageData.Length > 0)
             {
                 // "saved" stays as the final state if extraction fails, because only the success
@@ -90,6 +132,7 @@
                     // The stored size is the package length in bytes.
                     App.AppSettings.OTAStartpageSize = e.StartPagePackageData.Length;
                     App.AppSettings.OTAStartpageState = "success";
+                    updateSucceeded = true;
                 }
             }
             else
@@ -97,21 +140,43 @@
                 App.AppSettings.OTAStartpageState = "no data received";
             }
 
-            // detach the events from manager
+            // detach the events from manager and tell listeners how the update ended
+            DetachHandlers();
+            OnUpdateFinished(updateSucceeded, App.AppSettings.OTAStartpageState);
+        }
+
+        public void StartPageManagerFailedEvent(object sender, StartPageManagerEventArgs e)
+        {            
+            // A failure only changes the state text. No files or other settings are touched.
+            App.AppSettings.OTAStartpageState = "failed";
+
+            // detach the events from manager and tell listeners that the update failed
+            DetachHandlers();
+            OnUpdateFinished(false, App.AppSettings.OTAStartpageState);
+        }
+
+        /// <summary>
+        /// Removes both handlers from the manager the field currently points to.
+        /// </summary>
+        private void DetachHandlers()
+        {
             startPageManager.Success -= new StartPageManager.StartPageManagerEventHandler(StartPageManagerSuccessEvent);
             // Removing a new delegate for the same method unsubscribes the one added earlier,
             // because delegates compare equal by target and method.
             startPageManager.Failed -= new StartPageManager.StartPageManagerEventHandler(StartPageManagerFailedEvent);
         }
 
-        public void StartPageManagerFailedEvent(object sender, StartPageManagerEventArgs e)
-        {            
-            // A failure only changes the state text. No files or other settings are touched.
-            App.AppSettings.OTAStartpageState = "failed";
-
-            // detach the events from manager
-            startPageManager.Success -= new StartPageManager.StartPageManagerEventHandler(StartPageManagerSuccessEvent);
-            startPageManager.Failed -= new StartPageManager.StartPageManagerEventHandler(StartPageManagerFailedEvent);
+        /// <summary>
+        /// Raises UpdateFinished. The handler list is copied first so that a listener removed
+        /// on another thread in the meantime cannot cause a null reference.
+        /// </summary>
+        private void OnUpdateFinished(bool succeeded, string state)
+        {
+            EventHandler<StartpageUpdateFinishedEventArgs> handler = UpdateFinished;
+            if (handler != null)
+            {
+                handler(this, new StartpageUpdateFinishedEventArgs(succeeded, state));
+            }
         }
 
         /// <summary>
